Today every load request also plays the rewarded video as soon as it is cached, so nothing can fetch an ad ahead of time and show it later when the player actually asks for a reward. That makes the player wait for the full download every time. I want a way to preload a rewarded ad in any of the four variants (horizontal, vertical, express horizontal, express vertical) without playing it, then play it with the existing show keys. The current load keys must keep loading and auto-playing exactly as before.

Right now `FunctionDispatch` has four load keys, and each one goes through `LoadMediationRewardVideoAd`. That method installs three static handlers. The cached handler stores the ad, registers the interaction listeners and then calls `FunctionDispatch("show_reward_ad")`. So "load" really means "load and play". The show keys do exist, but in practice the only way to reach them with a held ad is that re-entry from the cached callback. No dispatch key loads an ad and leaves it waiting.

I plan to keep the load path as it is and make the autoplay step depend on a per-request choice. `LoadMediationRewardVideoAd` gets a trailing parameter `autoShow` that defaults to true. The four existing calls pass four positional arguments, so they keep today's behaviour. The SDKManager call `FunctionDispatch("load_reward_ad_v")` also still loads and plays. The choice is saved in a new field, `autoShowOnCached`, which is set next to the existing `isReaded = false` reset. It has to be a field because the cached callback is a delegate that runs later. The callback then calls `FunctionDispatch("show_reward_ad")` only when that field is true. The four new `preload_` keys mirror the four `load_` keys with the same orientation, ad ids and express flag, and pass false.

One alternative is to drop autoplay from the cached callback and require every caller to send a show key. That would break SDKManager, which only sends `load_reward_ad_v` and expects the video to play. Another is a single public toggle that callers flip before loading. That leaves state behind between requests, and it is easy to forget to reset it. A separate key per variant keeps the choice in the request itself, matching how orientation and express are chosen now.

A preloaded ad creates one more thing to handle. The interaction listeners are registered only inside the cached callback, just before the automatic show. They are static slots that each assignment replaces. If the ad is shown later, something else may have assigned those slots in between. Also, the ad might have reached us only through the load callback, which stores it without registering anything. So the show branch should call `RegisterRewardVideoAdInteractionListener()` immediately before `showRewardVideoAd()`. For the autoplay path that means the listeners are assigned twice in a row with the same methods, which does nothing harmful. I keep the registration in the cached callback so the comment there stays true and the order of events on autoplay does not change.

The reward bookkeeping still works. `isReaded` is cleared before every request, so a preloaded ad begins with no verified reward. A later show then behaves like today: verify sets the flag, and close calls `adSuccessCallBack` and resets it. Failures still call `adFailCallBack` from both the load error handler and `onVideoError`.

There are some edge cases. A `load_` key sent while a preloaded ad is held still hits the "广告已经加载" guard and returns without playing, just as it does today whenever an ad is held. The caller should send a show key in that situation. A show key sent while a preload is in flight gets the existing "广告正在加载中..." toast. There is no race on `autoShowOnCached`, because `isLoadingAd` and the held-ad check already block a second request until the first one ends.

Two examples. Sending `load_reward_ad_h`: today this loads with orientation 2 and not express, and plays on cached. Afterwards it does exactly the same, because `autoShow` defaults to true. Sending `preload_express_reward_ad_v`: today the switch has no matching case and nothing happens. Afterwards it loads with orientation 1, the express V ids and express set to true, and the cached callback stores the ad and registers listeners without playing. A following `show_express_reward_ad` then registers the listeners and plays it.

Tests should check that each `load_` key still reaches `showRewardVideoAd` from the cached callback, and that each `preload_` key does not. A show key after a preload should play the ad with listeners in place, so that a verified reward followed by close calls `adSuccessCallBack` exactly once. I also need to update the doc comments on `FunctionDispatch` and the load method, and the comment in the show branch, because the claim that every cached callback re-enters the show path stops being true.

@@ -33,10 +33,16 @@
         /// onRewardedAdClosed and reset before every load.
         /// </summary>
         bool isReaded = false;
+        /// <summary>
+        /// Whether the cached callback plays the ad at once. Set by every load request: the load_
+        /// keys set it true, the preload_ keys set it false so the ad waits for a show key.
+        /// </summary>
+        bool autoShowOnCached = true;
 
         /// <summary>
         /// Unmatched keys do nothing. The _h keys pass orientation 2 and the _v keys pass 1; the
-        /// express keys also pass true for isExpressAd.
+        /// express keys also pass true for isExpressAd. The preload_ keys load the same ad ids as
+        /// their load_ counterparts but leave playback to show_reward_ad or show_express_reward_ad.
         /// </summary>
         public void FunctionDispatch(string itemNameId)
         {
@@ -54,11 +60,24 @@
                 case "load_express_reward_ad_v":
                     LoadMediationRewardVideoAd(1, "ANDROID_EXPRESS_REWARD_V_CODE_ID", "IOS_EXPRESS_REWARD_V_CODE_ID", true);
                     break;
+                case "preload_reward_ad_h":
+                    LoadMediationRewardVideoAd(2, "ANDROID_REWARD_H_CODE_ID", "IOS_REWARD_H_CODE_ID", false, false);
+                    break;
+                case "preload_reward_ad_v":
+                    LoadMediationRewardVideoAd(1, "ANDROID_REWARD_V_CODE_ID", "IOS_REWARD_V_CODE_ID", false, false);
+                    break;
+                case "preload_express_reward_ad_h":
+                    LoadMediationRewardVideoAd(2, "ANDROID_EXPRESS_REWARD_H_CODE_ID", "IOS_EXPRESS_REWARD_H_CODE_ID", true, false);
+                    break;
+                case "preload_express_reward_ad_v":
+                    LoadMediationRewardVideoAd(1, "ANDROID_EXPRESS_REWARD_V_CODE_ID", "IOS_EXPRESS_REWARD_V_CODE_ID", true, false);
+                    break;
                 case "show_reward_ad":
                 case "show_express_reward_ad":
-                    // The cached callback re-enters here with show_reward_ad after clearing
-                    // isLoadingAd and storing the ad, so both checks pass and the ad plays without
-                    // a separate show request.
+                    // For a load_ key the cached callback re-enters here with show_reward_ad after
+                    // clearing isLoadingAd and storing the ad, so both checks pass and the ad plays
+                    // without a separate show request. A preloaded ad plays only when a show key
+                    // is dispatched.
                     if (isLoadingAd)
                     {
                         Diagnostic.Log($"Demo_RewardVideoAd:广告正在加载中===");
@@ -72,6 +91,9 @@
                             MonoSingletonBase<ToastManager>.Instance.ShowToast("请先加载广告");
                             break;
                         }
+                        // A preloaded ad may be shown long after it was cached, so the listeners
+                        // are assigned again to make sure this playback reaches this instance.
+                        RegisterRewardVideoAdInteractionListener();
                         _mediationRewardVideoAd.showRewardVideoAd();
                     }
                     break;
@@ -80,10 +102,10 @@
 
         /// <summary>
         /// Returns early while a request is out or an ad is held. Otherwise it installs the load
-        /// handlers, clears isReaded so a reward from an earlier ad cannot carry over, and sends
-        /// the request.
-        /// </summary>
-        private void LoadMediationRewardVideoAd(int orientation, string androidAdID, string iosAdId, bool isExpressAd = false)
+        /// handlers, clears isReaded so a reward from an earlier ad cannot carry over, records
+        /// whether the cached ad plays at once, and sends the request.
+        /// </summary>
+        private void LoadMediationRewardVideoAd(int orientation, string androidAdID, string iosAdId, bool isExpressAd = false, bool autoShow = true)
         {
             if (isLoadingAd)
             {
@@ -124,10 +146,13 @@
                 RegisterRewardVideoAdInteractionListener();
                 // Listeners are registered just before this call, so the show, close and reward
                 // callbacks of this playback reach this instance.
-                FunctionDispatch("show_reward_ad");
+                // A preload stops here and keeps the ad until a show key is dispatched.
+                if (autoShowOnCached)
+                    FunctionDispatch("show_reward_ad");
             };
 
             isReaded = false;
+            autoShowOnCached = autoShow;
             LGMediationRewardVideoAdDTO dto = new LGMediationRewardVideoAdDTO();
             dto.android_AdId = androidAdID;
             dto.ios_AdId = iosAdId;
